A QueryExpression parsed from a sequence with more than three elements silently loses everything after the third. Callers cannot tell that anything was there, and writing the object back produces a shorter sequence than the one received.

Further elements should survive reading and writing unchanged and in order. Callers should be able to read them, and to supply them when building an instance directly. Building should refuse null for them, null entries among them, and further elements without a result selector, since the first would be read back as that selector. Sequences of two or three elements must behave as they do today.

The private constructor reads a fixed number of positions. Elements 0 and 1 are always read, and element 2 is read only when sequence.GetCount() is greater than 2. Nothing looks at index 3 or beyond, and no field exists to hold what might be there. The count check handles a sequence that is too short for the optional element, but a sequence that is longer than three passes through without any sign that part of it was ignored.

GetContent then makes the loss permanent. It builds an ItemList from source and keySelector, adds resultSelector through AddRangeNonNull, and wraps the list in a DerSequence. Take a sequence of four elements A, B, C and D. Under the present lines A, B and C end up in the three fields, D is dropped, and GetContent returns a sequence of three elements. The object has therefore been read successfully and written back as something different, which is a poor property for a type whose job is to go both ways.

This matters beyond the class itself, because the type is used as part of a larger structure. Another class fills its requestInfo field with QueryExpression.FromObject(sequence[0]) and hands the result out through RequestInfo(). Whoever holds that object has no means of noticing that the nested sequence carried more than it exposes. Both that call and that accessor keep working as they are, since I only add to the type.

I want the extra elements kept as they arrive, without interpretation. QueryExpression has no knowledge of what a fourth element means, so an array of AsnEncodable is the honest representation: additionalElements. In the private constructor its length is Math.Max(0, sequence.GetCount() - 3), and a loop copies the elements from index 3 onward. For A, B, C and D the length is 1 and the array holds D, so GetContent returns four elements in the received order. For a two-element sequence the subtraction gives -1, Math.Max turns that into 0, and the array is empty. I cast each element to AsnEncodable explicitly, because that is the type ItemList takes and the indexer is otherwise only passed to other parsing methods here.

One alternative is to throw when the count exceeds three. That would at least make the problem visible, but it would reject input that is accepted today, and callers who only need the first three elements would start to fail. Another alternative is to remember the parsed sequence and return it from GetContent. That leaves two ways of producing the content, one for parsed instances and one for built ones, and it still gives callers no separate access to the extra elements. Keeping the remainder in a field lets both kinds of instance share one GetContent.

For direct construction I add a constructor with a fourth parameter and let the existing three-argument constructor chain to it with an empty array. Its signature does not change, and a null resultSelector is still accepted there, because the new check only applies when there is at least one additional element. The fields it sets for source, keySelector and resultSelector are the same as before.

The check on resultSelector is needed because the format is positional. Suppose someone builds an instance with a null resultSelector and one additional element D. AddRangeNonNull leaves the null out, so D would land at index 2, and the next read would hand it to PageCollection2.FromObject. The written sequence would no longer mean what the caller built. I throw an ArgumentException for that combination. A parsed instance should not meet the problem, because additionalElements is only non-empty when the count exceeds three, and then element 2 has been read as well.

Null entries inside the array have a similar effect. AddRangeNonNull, going by its name and by how it is used for the optional element, skips nulls, so an instance could report two additional elements and write only one. Refusing such an array in the constructor keeps the accessor and the encoding in agreement. A null array gets an ArgumentNullException, since an empty array already says that there is nothing to add.

The fields are readonly and QueryExpression has no setters, so I do not want an array to become a way to alter an instance from outside. The constructor therefore stores a clone, and GetAdditionalElements returns a clone as well. These are shallow copies: the elements themselves are shared, just as the objects returned by the other accessors are. The header comment, the comment on the private constructor and the one on GetContent all describe a type with at most three elements, so they need to mention the rest.

A test should parse a five-element sequence and check that GetAdditionalElements returns the last two in order and that GetContent yields all five. It should also check that two-element and three-element sequences give an empty array and write back with their original count. For the constructor, it should cover the three refused inputs, the accepted case of a null resultSelector with an empty array, and the fact that changing either the supplied or the returned array leaves the instance alone.

@@ -1,6 +1,6 @@
 /*
  * Holds two unrelated pieces of a query layer. QueryExpression keeps two required encodable
- * elements and an optional third: it can be built directly, or parsed from a sequence through
+ * elements, an optional third and any after it: it can be built, or parsed from a sequence through
  * FromObject, and GetContent writes it back as a DER sequence. GroupByTranslator is a stateless
  * mapper shared through one static instance. It turns a one-argument GroupBy call on an enumerable
  * node into a GroupedQuery, and a Key member access on a Grouping node into a KeyQuery. It also
@@ -16,10 +16,12 @@
 	private readonly OctetStringWrapper source;
 	private readonly PackedRecordReader keySelector;
 	private readonly PageCollection2 resultSelector;
+	private readonly AsnEncodable[] additionalElements;
 
 	/// <summary>
 	/// Elements 0 and 1 are always read, and element 2 only when the count exceeds two, so a
-	/// two-element sequence leaves resultSelector null.
+	/// two-element sequence leaves resultSelector null. Elements from index 3 on are kept as they
+	/// are in additionalElements, which is empty for a shorter sequence.
 	/// </summary>
 	private QueryExpression(EncodableSequence sequence)
 	{
@@ -29,13 +31,40 @@
 		{
 			resultSelector = PageCollection2.FromObject(sequence[2]);
 		}
+		additionalElements = new AsnEncodable[Math.Max(0, sequence.GetCount() - 3)];
+		for (int i = 0; i < additionalElements.Length; i++)
+		{
+			additionalElements[i] = (AsnEncodable)sequence[i + 3];
+		}
 	}
 
 	public QueryExpression(OctetStringWrapper source, PackedRecordReader keySelector, PageCollection2 resultSelector)
-	{
+		: this(source, keySelector, resultSelector, new AsnEncodable[0])
+	{
+	}
+
+	/// <summary>
+	/// The additional elements follow resultSelector in the sequence. They are refused without one,
+	/// because the first of them would then take index 2 and be read back as resultSelector.
+	/// </summary>
+	public QueryExpression(OctetStringWrapper source, PackedRecordReader keySelector, PageCollection2 resultSelector, AsnEncodable[] additionalElements)
+	{
+		if (additionalElements == null)
+		{
+			throw new ArgumentNullException("additionalElements");
+		}
+		if (additionalElements.Length > 0 && resultSelector == null)
+		{
+			throw new ArgumentException("Additional elements require a result selector.", "additionalElements");
+		}
+		if (Array.IndexOf(additionalElements, null) >= 0)
+		{
+			throw new ArgumentException("Additional elements must not contain null.", "additionalElements");
+		}
 		this.source = source;
 		this.keySelector = keySelector;
 		this.resultSelector = resultSelector;
+		this.additionalElements = (AsnEncodable[])additionalElements.Clone();
 	}
 
 	/// <summary>
@@ -71,8 +100,18 @@
 	}
 
 	/// <summary>
+	/// The elements after resultSelector in their sequence order, or an empty array. The array is a
+	/// copy, so changing it does not affect this instance.
+	/// </summary>
+	public AsnEncodable[] GetAdditionalElements()
+	{
+		return (AsnEncodable[])additionalElements.Clone();
+	}
+
+	/// <summary>
 	/// The two required elements always go in. resultSelector is added separately through
 	/// AddRangeNonNull, which mirrors the optional third element read by the private constructor.
+	/// The additional elements come last, in the order in which they were read or supplied.
 	/// </summary>
 	public override PdfObject GetContent()
 	{
@@ -82,6 +121,7 @@
 			keySelector
 		});
 		items.AddRangeNonNull(new AsnEncodable[1] { resultSelector });
+		items.AddRangeNonNull(additionalElements);
 		return new DerSequence(items);
 	}
 }
